The loss screen lists the damaged-stock records for a date span, but it never says what they add up to. Anyone who wants to know what breakage cost over the period, or which goods cause most of it, has to add up the rows by hand. Please show, under the list, how many losses were loaded, the quantity lost and the total amount, plus the same figures for each goods, costliest first. Quantities in different units must not be added together. The figures must always describe the loaded records, including after a new query. The list itself stays as it is.

LoadData asks StockOut_Query for the outbound records between the two dates, keeps those whose StockOutType is the loss string, and hands the result straight to gr.DataSource. Nothing holds on to the filtered array and nothing is computed from it. Each row has its own amount in the 金额 column, bound to SubTotal, but no figure covers the period as a whole. The screen can therefore answer "what was written off" and not "what did it cost us", and the second question is the reason to look back over a month of losses.

The data needed is already in memory, so this needs no new service call. I keep the filtered array in a local, bind it to the grid exactly as before, and pass the same array to a new ShowSummary method. Computing from that one array ensures the totals and the rows come from the same records. A separate query for the totals could return something different if another till records a loss in between.

For display I want a status bar with a text and a drop-down holding one line per goods. I considered putting the total in the window title, but it has no room for a breakdown, and other code may look at the title. A message box after each query would interrupt people who only want the list. A summary row inside the grid would depend on that control's own features and on how AppFun.SetRadGridViewForBrowse sets it up, which I would have to check first. StatusStrip and its items come with Windows Forms, which the class already uses.

The controls are created in the class itself and added at the end of the constructor, after InitializeComponent and the column setup. A StatusStrip docks to the bottom by default. Since it is added last, it sits at the back of the z-order and is laid out first, so a docked grid gives up the height it needs. If the grid turns out to be anchored and not docked, it could cover the bar, so the layout has to be looked at once on the running form.

Quantities need care, because each record carries its own Unit. Adding 3 瓶 to 2 箱 gives 5 of nothing. A small helper, QtyByUnit, groups by Unit and joins the sums with a plus sign, and both the overall text and each goods line use it. Amounts are all in the same money, so SubTotal can simply be summed. I use the recorded SubTotal and do not recompute it from a price, because it is the figure the 金额 column shows and the total has to agree with that.

Take three loss records: 3 瓶 of goods A at 37.50, 2 箱 of A at 120.00 and 1 瓶 of goods B at 8.00. Under the present lines the grid receives three rows and the user has to do the rest. Under the new lines the grid receives the same three rows and the bar reads 共 3 笔, 数量 4 瓶 + 2 箱, 金额 165.50. The drop-down lists A first with 2 笔, 数量 3 瓶 + 2 箱, 金额 157.50, and then B with 1 笔, 数量 1 瓶, 金额 8.00.

The breakdown groups by GoodsName. Grouping by the goods' ID would separate two goods that share a name, but the user would then see two lines with the same label and no way to tell them apart. It would also rely on the query filling in the ID, which still has to be checked. One consequence is that an ampersand in a name would be taken as a shortcut marker by the menu item, so I double it before adding the line.

A period without losses gives either a null or an empty array, and both end in 共 0 笔 with the drop-down cleared and disabled. Clearing happens at the start of every call, so lines from an earlier span cannot linger. If the query throws, the existing catch shows the message, and neither the grid nor the summary has been touched, so the old rows and the old totals stay together. If the very first load fails, the bar text is simply blank, which is more honest than claiming zero losses.

Existing users of the form are unaffected in how they reach it. ProduceModel creates it with a parameterless constructor and a test casts the home screen to it, and both keep working. btnQuery_Click goes through LoadData, and so does the reload after a loss is recorded, so the totals follow without any call of their own.

A test should pin the three-record case above: the overall text, the two units kept apart, and A before B. A second should query a span with losses and then one without, and expect 共 0 笔 with no goods lines left. A third should mix in an outbound record of another type and check that it counts in neither the total nor the breakdown.

@@ -2,6 +2,7 @@
  * Records damaged stock as a loss outflow and lists past loss records. Load puts the current
  * employee in the duty-user box and fills the store and goods lists from AppFun.LoadAll. LoadData
  * queries outbound records for the date span and keeps only those whose type is the loss string.
+ * ShowSummary then totals the kept records in a status bar, overall and for each goods.
  * btnLoss_Click builds one outbound record from the chosen store, goods and quantity and sends it
  * through StockOut_Add. On an empty reply it resets the inputs and reloads the list.
  */
@@ -18,6 +19,11 @@
     /// </summary>
     public partial class FLossBeer : Form
     {
+        // The summary bar under the list. Its text and goods lines are filled by ShowSummary.
+        private readonly StatusStrip ssSummary = new StatusStrip();
+        private readonly ToolStripStatusLabel lblSummary = new ToolStripStatusLabel();
+        private readonly ToolStripDropDownButton btnByGoods = new ToolStripDropDownButton("按货品汇总");
+
         public FLossBeer()
         {
             InitializeComponent();
@@ -32,6 +38,11 @@
             AppFun.InitGridColumn(gr, "金额", "SubTotal", true);
             AppFun.InitGridColumn(gr, "责任人", "DutyUser", true);
             AppFun.InitGridColumn(gr, "备注", "Remarks", true);
+            btnByGoods.Enabled = false;
+            ssSummary.Items.Add(lblSummary);
+            ssSummary.Items.Add(btnByGoods);
+            // Added last, so the bar is docked first and keeps the bottom edge for itself.
+            Controls.Add(ssSummary);
         }
 
         private void FLossBeer_Load(object sender, EventArgs e)
@@ -62,12 +73,47 @@
                 StStockOEx[] outs = RemoterServer.Service.StockOut_Query(dtStart.Value.Date, dtEnd.Value.Date.AddDays(1), AppInfo.ClientInfo);
                 // This string must equal what btnLoss_Click writes into StockOutType, or newly
                 // added losses will not appear here.
-                gr.DataSource = outs == null ? null : outs.Where(item => item.StockOutType == "报损出库").ToArrayEx();
+                StStockOEx[] losses = outs == null ? null : outs.Where(item => item.StockOutType == "报损出库").ToArrayEx();
+                gr.DataSource = losses;
+                ShowSummary(losses);
             }
             catch (Exception ex)
             {
                 Msg.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 汇总当前列表的笔数、数量和金额,并按货品列出小计
+        /// </summary>
+        private void ShowSummary(StStockOEx[] losses)
+        {
+            btnByGoods.DropDownItems.Clear();
+            if (losses == null || losses.Length == 0)
+            {
+                btnByGoods.Enabled = false;
+                lblSummary.Text = "共 0 笔";
+                return;
+            }
+            lblSummary.Text = string.Format("共 {0} 笔, 数量 {1}, 金额 {2:0.00}",
+                losses.Length, QtyByUnit(losses), losses.Sum(item => item.SubTotal));
+            // The goods with the highest loss amount come first.
+            foreach (var goods in losses.GroupBy(item => item.GoodsName).OrderByDescending(g => g.Sum(item => item.SubTotal)))
+            {
+                string text = string.Format("{0}: {1} 笔, 数量 {2}, 金额 {3:0.00}",
+                    goods.Key, goods.Count(), QtyByUnit(goods), goods.Sum(item => item.SubTotal));
+                // A single & would be shown as a shortcut underline.
+                btnByGoods.DropDownItems.Add(text.Replace("&", "&&"));
+            }
+            btnByGoods.Enabled = true;
+        }
+
+        private static string QtyByUnit(IEnumerable<StStockOEx> losses)
+        {
+            // Different units cannot be added up, so each keeps its own sum: "4 瓶 + 2 箱".
+            return string.Join(" + ", losses.GroupBy(item => item.Unit)
+                .Select(g => string.Format("{0:0.####} {1}", g.Sum(item => item.Qty), g.Key))
+                .ToArray());
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
